The AI factory map can only be filled by the hard-coded list in InitAI, so a new or replacement AI node cannot be plugged in without editing that list. Callers should be able to add or override the factory for a type, and that choice should survive InitAI running again.

WinAIGet keeps one map from WinAIType to a factory lambda. InitAI clears it and refills it with a fixed set of built-in entries, and Get runs InitAI when the map is empty, calls the factory, stamps aiType with the type's int value, and returns null for any type without an entry. The only way to change what a type produces is to edit that list. Writing straight into mDicAI from outside would not help anyway: InitAI runs from the data setup code, and its Clear would throw away any extra entry made before it.

I want a public Register(type, factory) that adds or replaces the factory for one type. The awkward part is the Clear in InitAI. Making InitAI skip the Clear would break its promise that a repeat call restores the known set. So I keep registered factories in a second map, mCustomAI, and have InitAI copy them over the built-ins as its last step. The registration then outlives any later InitAI, and a registered entry for a built-in type wins because it is written last. I rewrite the comment above the Clear to say this, since "exactly these types" would no longer be true.

Register also has to leave Get's lazy start working. If Register wrote into an empty mDicAI, the map would no longer be empty, Get would never call InitAI, and every built-in type would come back null. So Register runs InitAI first when the map is empty, then writes to both maps. A null factory would only fail later inside Get, so Register throws ArgumentNullException right away. Get itself does not change. It still stamps aiType on whatever the factory returns and still gives null for unmapped types, so the existing call from game code keeps working. A test should check that a type registered before the first Get still leaves the other built-ins working, and that the override survives a second InitAI.

For example, today Get(WinAIType.NormalAI) always returns a NormalAI, and Get(WinAIType.None) returns null. After Register(WinAIType.NormalAI, f), Get(NormalAI) returns f's node with aiType set to (int)WinAIType.NormalAI, and still does so after InitAI runs again. Get(None) stays null unless None is registered too.

@@ -25,7 +25,8 @@
         /// </summary>
         public static void InitAI()
         {
-            // Clears, then refills, so a repeat call leaves exactly these types registered.
+            // Clears, then refills, so a repeat call leaves exactly these types registered,
+            // plus any factories added through Register, which are applied last.
             mDicAI.Clear();
             // Each entry is a lambda that constructs a node, so every Get returns a new object.
             mDicAI[WinAIType.NormalAI] = () => new NormalAI();
@@ -53,6 +54,34 @@
             mDicAI[WinAIType.SkillByLevelAI] = () => new SkillByLevelAI();
             mDicAI[WinAIType.SkillRemainderMpAI] = () => new SkillRemainderMpAI();
             mDicAI[WinAIType.SkillLoseMpAI] = () => new SkillLoseMpAI();
+            // Registered factories go in last, so they replace a built-in entry of the same type.
+            foreach (KeyValuePair<WinAIType, Func<WinAI>> pair in mCustomAI)
+            {
+                mDicAI[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Factories added through Register, kept apart so InitAI can reapply them after clearing.
+        /// </summary>
+        private static Dictionary<WinAIType, Func<WinAI>> mCustomAI = new Dictionary<WinAIType, Func<WinAI>>();
+
+        /// <summary>
+        /// Adds or replaces the factory of a type; it stays in effect when InitAI runs again.
+        /// </summary>
+        public static void Register(WinAIType _type, Func<WinAI> _creator)
+        {
+            if (_creator == null)
+            {
+                throw new ArgumentNullException("_creator");
+            }
+            // Fill the built-ins first, or Get would see a non-empty map and never call InitAI.
+            if (mDicAI.Count == 0)
+            {
+                InitAI();
+            }
+            mCustomAI[_type] = _creator;
+            mDicAI[_type] = _creator;
         }
 
         /// <summary>
